When a user's gadget cannot be loaded at startup, the main window only writes the error to the log. The user sees no message, and the gadget's menu button can still appear even though there is no window behind it.

Users should be told at startup, by name, which gadgets could not be loaded, in a message that stays readable when many fail. A gadget whose window could not be built should not be offered in the gadgets menu. The remaining gadgets must keep loading as today, errors must still be logged, and a startup without failures must show nothing new.

WindowLoading goes through the user's gadget records inside a try per record, so one bad record does not stop the others. That part is sound and I want to keep it. What is missing is any sign for the person at the screen: the catch calls LogHelper.LogUnhandledException and moves on. Someone whose gadget is gone has no way to tell a failure from a gadget that was never configured, and would only find out by asking support to read the log.

The order inside the try makes it worse. The button goes into _GadgetBarItemsToAdd before the GadgetWindow constructor runs. If the constructor throws, the window never reaches GadgetsContainerWindows, but the button is already queued, and WindowLoaded links every queued button into Menu_Gadgets. The user gets an entry with nothing behind it. What a click on it does is decided elsewhere, probably by looking for the matching window, so I expect nothing useful from it.

Take three records: the home one with Numero -1111, number 5 named "Ventas" and number 7 named "Stock", where building the window for 7 throws. Under the present lines the queue ends up with buttons for 5 and 7, the window list holds home and 5, and the only trace is a log entry. Under the new lines the queue holds only the button for 5, the window list is the same, the log entry is still written, and the user reads a message containing "- Stock". If it is the creation of the button that throws instead, neither button nor window exists today either, so the notice is the only difference.

For the menu I move the queueing after the window has been added to the container list, guarded by isHomeGadget because the home record reuses SubMenu_Home and must never be queued. The alternative is to leave the order alone and take the button out again in the catch, but that means declaring barItem outside the try and undoing work that need not happen yet. Queueing last says directly what I mean, and the relative order of the buttons that do load stays the order of the records.

For the notice, the catch can simply remember the record's Nombre. I do not want to show a message box right there: with several failures it would open one box per gadget, and it would interrupt the loop. CreateMailConfig already reports a startup problem through MessageHandler.ShowInformationMessage with literal Spanish text and the wait helper, so one message of that kind, built from the collected names, suits the window.

The moment matters too. I show it in WindowLoaded, after the gadget buttons are linked and just before MenuItem_Selected opens the home item. Leaving it to the very end would look tidier, but the failed gadget may be the home one, and selecting it could then go wrong and swallow the explanation. The cost is that the home item and the extension download wait until the user has dismissed the message, if the box is modal as I assume; that only happens when something has failed.

A shared cause, such as a bad library, could make every gadget fail, and a box with dozens of lines is of little use. I limit the list to ten names and add a count of the rest, so twelve failures show ten names followed by "... y 2 más", while exactly ten show no extra line. With no failures the method returns at once. The name list is an initialized readonly field, so it is ready whenever WindowLoading runs. A record with an empty name gives a bare dash, which I accept, since the log still has the details.

The summary comments on both methods describe the queueing and the startup sequence, so they have to follow. A test should pin down that a failing window constructor leaves no queued button and records the name, that later records still load, that a failing home record is also named, that no message appears when everything loads, and that the text is right at ten and at eleven failures.

@@ -293,6 +293,16 @@
 		/// </summary>
 		protected string _DirectorioExtensionesDLL { get; set; }
 		protected string _URLExtensionesDLL { get; set; }
+
+		/// <summary>
+		/// Most gadget names listed in the startup notice; the rest are only counted.
+		/// </summary>
+		private const int MaxGadgetsEnAviso = 10;
+
+		/// <summary>
+		/// Names of the gadgets that WindowLoading could not load, shown later by WindowLoaded.
+		/// </summary>
+		private readonly List<string> _GadgetsNoCargados = new List<string>();
 		
 		protected override string DirectorioExtensionesDLL
 		{
@@ -312,9 +322,9 @@
 		
 		/// <summary>
 		/// Builds the custom report menu and one GadgetWindow per user gadget record. A record with
-		/// Numero -1111 is the home gadget and reuses SubMenu_Home. Other records get a new button
-		/// queued for WindowLoaded. An error in one record is logged and skipped, so the remaining
-		/// gadgets still load.
+		/// Numero -1111 is the home gadget and reuses SubMenu_Home. Other records get a new button,
+		/// queued for WindowLoaded once their window exists. An error in one record is logged, its
+		/// name is kept for the startup notice and the remaining gadgets still load.
 		/// </summary>
 		protected override void WindowLoading(WaitCursorHelper wait)
 		{
@@ -332,15 +342,19 @@
 					else
 					{
 						barItem = CreateGadgetBarBurronItem(gWindow);
-						_GadgetBarItemsToAdd.Add(barItem);
 					}
 
 					var w = new GadgetWindow(new BeldeVikApp(), this, gWindow);
 					this.GadgetsContainerWindows.Add(w);
+
+					// Queued last, so a gadget whose window fails to build gets no menu button.
+					if (!isHomeGadget)
+						_GadgetBarItemsToAdd.Add(barItem);
 				}
 				catch (Exception exc)
 				{
 					LogHelper.LogUnhandledException(exc);
+					_GadgetsNoCargados.Add(gWindow.Nombre);
 				}
 			}
 
@@ -383,6 +397,23 @@
 			return barItem;
 		}
 
+		/// <summary>
+		/// Shows one message with the names of the gadgets that could not be loaded. Does nothing
+		/// when all of them loaded.
+		/// </summary>
+		private void AvisarGadgetsNoCargados(WaitCursorHelper wait)
+		{
+			if (_GadgetsNoCargados.Count == 0)
+				return;
+
+			string nombres = string.Join("\n", _GadgetsNoCargados.Take(MaxGadgetsEnAviso).Select(x => $"- {x}"));
+			int restantes = _GadgetsNoCargados.Count - MaxGadgetsEnAviso;
+			if (restantes > 0)
+				nombres += $"\n... y {restantes} más";
+
+			MessageHandler.ShowInformationMessage(this, $"No se pudieron cargar los siguientes gadgets:\n{nombres}\nSi el problema persiste, comuníquese con Soporte.", wait);
+		}
+
 		private void CreateMenuReportesCustom()
 		{
 			var items = base.GetItemsReportesCustom();
@@ -396,8 +427,9 @@
 		/// <summary>
 		/// The main dashboard entry is visible only on development or testing PCs. Queued gadget
 		/// buttons are registered with the bar manager before their links are created and added to
-		/// the gadgets menu. The home item is then selected, extensions are downloaded when
-		/// LoadInitParams asked for it, and a garbage collection is forced.
+		/// the gadgets menu. The user is told about gadgets that failed to load, the home item is
+		/// then selected, extensions are downloaded when LoadInitParams asked for it, and a garbage
+		/// collection is forced.
 		/// </summary>
 		protected override void WindowLoaded(WaitCursorHelper wait)
 		{
@@ -412,6 +444,9 @@
 				itemLink.UserGlyphSize = GlyphSize.Small;
 				this.Menu_Gadgets.ItemLinks.Add(itemLink);
 			}
+
+			// Shown before the home item is opened, because the home gadget may be the one that failed.
+			AvisarGadgetsNoCargados(wait);
 
 			MenuItem_Selected(SubMenu_Home, wait);
 			if (DownloadExtensiones)
